A shop tile for a suspended product shows different wording depending on when it was suspended. When the tile is built, a suspended course product reads "subscribed", or "unknown item" if it also has NoTopic. As soon as the suspension check runs again, the text becomes "sold out", even for a tile that was already showing "subscribed". Since the flag is never cleared, every re-check of an already suspended subscription produces this.

Suspended tiles should read the same no matter when the suspension was detected. The two near-identical warehouse extension checks should also be consolidated so they cannot drift apart.

The constructor handles suspension with a block guarded by goodsData.NeedsSuspend. It first sets the cost text to SHOP_DISABLE_SOLDOUT and hides the cost icon. When courseId is non-empty it overrides the text with SHOP_SUBSCRIBED, and when that course product also has NoTopic it overrides it again with SHOP_DISABLE_UNKNOWN_ITEM. CheckNeedsSuspend ends with its own block guarded by GoodsData.NeedsSuspend. That block always writes SHOP_DISABLE_SOLDOUT and hides the icon, and its comment says plainly that it skips the subscribed and unknown-item wording the constructor picks.

So the wording depends on which path noticed the suspension, not on what the product is. It is worse than a cosmetic mismatch, because CheckNeedsSuspend only ever sets NeedsSuspend to true and then tests the flag itself, not whether this call changed it. The shop window calls CheckNeedsSuspend for every button in every row, and the window item calls it for a single button found by ProductIdNumber. Either call reaches the final block for any product that was already suspended.

Take a course product that arrives with NeedsSuspend already true, a non-empty courseId and NoTopic false. Today the constructor shows the subscribed message. The first CheckNeedsSuspend finds the flag true and overwrites the text with the sold-out message. Now take a course product with purchase_limit 1 and purchase_number 1 that arrives unsuspended. The tile shows its price, then CheckNeedsSuspend sets the flag and shows "sold out". Had the same product been suspended when the tile was built, it would have said "subscribed". After the change both cases read the subscribed message, and with NoTopic both read the unknown-item message.

The cause is that the display rule is written twice, once in full and once cut short. My fix is to keep one private routine that writes the suspended cost text and hides the cost icon, and to call it from both places. The constructor's branching becomes a small helper that returns the message string. With a non-empty courseId it returns the unknown-item message if NoTopic is set and the subscribed message otherwise; with no courseId it returns the sold-out message. This is the same result the constructor's chain of overrides gives today, written as early returns instead of successive assignments.

The helper returns the string rather than a ShopMsgNo value on purpose. The file only ever uses ShopMsgNo members as arguments to GetMessage, and a string result is all the caller needs. The early returns also drop the throwaway sold-out lookup the constructor makes before overriding it, which is harmless as long as GetMessage has no side effects, as a message lookup probably does not.

I considered the smaller fix of copying the courseId and NoTopic branches into CheckNeedsSuspend. That would leave the same logic in two places and the same chance of drifting apart, which is how this bug came about. One routine called from both sites avoids that.

While in this area I am moving the constructor's cost-icon switch into its own private method that reads GoodsData.costIcon. The constructor assigns GoodsData = goodsData before it gets there, so inside the constructor this is the same object. Ordering matters a little. Today the suspension block runs before the switch, and the switch never re-shows the icon: None hides it and the other cases only set its UV region. I keep that order, suspended display first and cost icon second. A suspended product keeps its icon hidden exactly as now, and the comment about no case re-showing the icon stays true as the method's doc comment.

The second half of the rewrite is the suspension evaluation. The WarehouseExtend and WarehouseExtend2 cases are the same code with different locals, curPaid/paidMax and curPaid2/paidMax2, and a different addend. Each asks gameConfigData.IsNetworkVersionLater(23). When that holds they take GetPaidCapacity and GetPaidCapacityLimit from userData.warehouse; otherwise they use GetCapacity against a fixed 300. Each then suspends when the current value plus 5 or plus 50 is greater than the maximum. I am moving this into one static helper that takes the number of slots the extension adds and returns whether it would exceed the limit. The case labels then differ only in the slot count they pass.

The 5, 50 and 300 become named private constants beside the fields, so the two extension sizes and the legacy capacity ceiling are each written once. None of these values is stored or sent anywhere from this class. They are only compared locally, so naming them changes no protocol or saved data.

Behaviour of the warehouse check stays the same. For a network version of 23 or later with a paid capacity of 296 and a limit of 300, the 5-slot product gives 301 > 300 and is suspended, before and after. On an older version with a total capacity of 260, the 50-slot product gives 310 > 300 and is suspended; at 250 it gives exactly 300, which is not greater, so it stays available, as now. userData.warehouse is still touched only when the subcategory is one of the two warehouse extensions, and the purchase-limit check ahead of the switch is unchanged.

Edge cases. A product with costIcon None that becomes suspended has its icon hidden twice, which is harmless. Running the suspended display repeatedly on the same tile is idempotent: the text is recomputed from courseId and NoTopic, which this class never changes, and the icon is set inactive again. A caller who used SetItemCostText to put custom text on a tile that is already suspended will still have it overwritten by the next CheckNeedsSuspend, as today; only the wording chosen differs. The flag is still never cleared, and the doc comment on CheckNeedsSuspend keeps saying so.

Callers are unaffected at the API level. ShopItemButton keeps its constructor signature, the public fields GoodsData, shopItemChildTransfrom, ItemIconImage, ItemFrameImage and LoadingItemResource, and the public methods Release, SetItemCostText and CheckNeedsSuspend. Everything new is private. The shop window item still reads LoadingItemResource.IsReady() after construction and still matches buttons by GoodsData.ProductIdNumber. The only visible difference is the cost text of suspended course products after a re-check.

Comments need updating. The header comment should say that the price text gets the same wording whether the product is suspended at construction or later. The comment in CheckNeedsSuspend that says it always shows "sold out" becomes false and goes. The constructor's comment about later assignments overriding earlier ones moves, reworded, onto the message helper, and the two worked warehouse examples move onto the shared check.

A test should pin down these cases. A course product constructed with NeedsSuspend true shows the subscribed text before and after CheckNeedsSuspend. The same product with NoTopic shows the unknown-item text in both states. A course product that hits its purchase limit only during CheckNeedsSuspend ends up with the subscribed text and a hidden cost icon. A non-course product hitting its limit still shows sold out. For the warehouse boundary, on an older network version a capacity of 295 leaves the 5-slot product available, since 300 is not greater than 300, and 296 suspends it. The same boundary holds for the 50-slot product at 250 and 251.

@@ -3,8 +3,9 @@
  * icon, a frame and a caption plate with the price, its cost icon and the product name. The frame,
  * caption and cost icon are cut from the shared imageResources atlas, while the icon is loaded by
  * name through ResourceManager and must be freed with Release. CheckNeedsSuspend can run later to
- * re-evaluate the product against user and config data. When the product ends up suspended, it
- * replaces the price text and hides the cost icon.
+ * re-evaluate the product against user and config data. When the product ends up suspended,
+ * whether at construction or in a later check, the price text is replaced with the same wording
+ * (sold out, subscribed or unknown item) and the cost icon is hidden.
  */
 namespace Briletro
 {
@@ -29,6 +30,13 @@
 	private CustomText           itemNameText;
 
     private Message shopMessage;
+
+    // Slots added by one WarehouseExtend product.
+    private const int WAREHOUSE_EXTEND_SLOTS = 5;
+    // Slots added by one WarehouseExtend2 product.
+    private const int WAREHOUSE_EXTEND2_SLOTS = 50;
+    // Total warehouse capacity limit used before network version 23.
+    private const int LEGACY_WAREHOUSE_CAPACITY_MAX = 300;
 
     // 商品アイコンのリソース
     public IResource LoadingItemResource;
@@ -112,25 +120,20 @@
         itemNameText.rectTransform.anchoredPosition = new Vector2(0, 93);
         itemNameText.text = goodsData.name;
         itemNameText.rectTransform.sizeDelta = new Vector2(0, 22);
-        // The later assignments override the earlier ones: "sold out" by default, "subscribed"
-        // when courseId is non-empty, and "unknown item" when that course product also has
-        // NoTopic.
         if (goodsData.NeedsSuspend)
         {
-            itemCostText.text = this.shopMessage.GetMessage(ShopMsgNo.SHOP_DISABLE_SOLDOUT);
-            itemCostIconImage.SetActive(false);
-            if (!string.IsNullOrEmpty(goodsData.courseId))
-            {
-                itemCostText.text = shopMessage.GetMessage(ShopMsgNo.SHOP_SUBSCRIBED);
-                if (goodsData.NoTopic)
-                {
-                    itemCostText.text = shopMessage.GetMessage(ShopMsgNo.SHOP_DISABLE_UNKNOWN_ITEM);
-                }
-            }
-        }
-        // Picks the cost icon's atlas region by type, and None hides the icon. No case re-shows
-        // the icon, so a suspended product keeps it hidden.
-        switch (goodsData.costIcon)
+            ApplySuspendedDisplay();
+        }
+        ApplyCostIcon();
+    }
+
+    /// <summary>
+    /// Picks the cost icon's atlas region by type, and None hides the icon. No case re-shows
+    /// the icon, so a suspended product keeps it hidden.
+    /// </summary>
+    private void ApplyCostIcon()
+    {
+        switch (GoodsData.costIcon)
         {
             case CostIconType.None:
                 itemCostIconImage.SetActive(false);
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// This only ever sets NeedsSuspend to true and never clears it, so a suspended product stays
-    /// suspended across calls.
+    /// suspended across calls. A suspended product gets the same wording as the constructor
+    /// would give it, whether it was suspended before or during this call.
     /// </summary>
     public void CheckNeedsSuspend(UserData userData, GameConfigData gameConfigData)
     {
@@ -184,56 +188,74 @@
         switch(GoodsData.subCategory)
         {
             case WebShopSubCategoryInfo.WarehouseExtend:
-                int curPaid;
-                int paidMax;
-                // When IsNetworkVersionLater(23) holds, the paid capacity and its limit come from
-                // the warehouse. Otherwise, the total capacity is compared against a fixed 300.
-                if (gameConfigData.IsNetworkVersionLater(23))
-                {
-                    curPaid = userData.warehouse.GetPaidCapacity();
-                    paidMax = userData.warehouse.GetPaidCapacityLimit();
-                }
-                else
-                {
-                    curPaid = userData.warehouse.GetCapacity();
-                    paidMax = 300;
-                }
-                // Suspends when this 5-slot extension would exceed the maximum; for example, 296 +
-                // 5 = 301 > 300.
-                if (curPaid + 5 > paidMax)
+                if (WarehouseExtensionExceedsLimit(userData, gameConfigData, WAREHOUSE_EXTEND_SLOTS))
                 {
                     GoodsData.NeedsSuspend = true;
                 }
                 break;
             case WebShopSubCategoryInfo.WarehouseExtend2:
-                int curPaid2;
-                int paidMax2;
-                if (gameConfigData.IsNetworkVersionLater(23))
-                {
-                    curPaid2 = userData.warehouse.GetPaidCapacity();
-                    paidMax2 = userData.warehouse.GetPaidCapacityLimit();
-                }
-                else
-                {
-                    curPaid2 = userData.warehouse.GetCapacity();
-                    paidMax2 = 300;
-                }
-                // Same check for the 50-slot extension; for example, 260 + 50 = 310 > 300
-                // suspends.
-                if (curPaid2 + 50 > paidMax2)
+                if (WarehouseExtensionExceedsLimit(userData, gameConfigData, WAREHOUSE_EXTEND2_SLOTS))
                 {
                     GoodsData.NeedsSuspend = true;
                 }
-            break;
+                break;
         }
 
         if (GoodsData.NeedsSuspend)
         {
-            // Always shows "sold out" here, without the subscribed or unknown-item wording that
-            // the constructor chooses.
-            itemCostText.text = shopMessage.GetMessage(ShopMsgNo.SHOP_DISABLE_SOLDOUT);
-            itemCostIconImage.SetActive(false);
-        }
+            ApplySuspendedDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the price text with the suspended wording and hides the cost icon. Used both when
+    /// the tile is built and by CheckNeedsSuspend, so the wording does not depend on when the
+    /// suspension was detected.
+    /// </summary>
+    private void ApplySuspendedDisplay()
+    {
+        itemCostText.text = GetSuspendedCostText();
+        itemCostIconImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// "Sold out" by default, "subscribed" when courseId is non-empty, and "unknown item" when
+    /// that course product also has NoTopic.
+    /// </summary>
+    private string GetSuspendedCostText()
+    {
+        if (string.IsNullOrEmpty(GoodsData.courseId))
+        {
+            return shopMessage.GetMessage(ShopMsgNo.SHOP_DISABLE_SOLDOUT);
+        }
+        if (GoodsData.NoTopic)
+        {
+            return shopMessage.GetMessage(ShopMsgNo.SHOP_DISABLE_UNKNOWN_ITEM);
+        }
+        return shopMessage.GetMessage(ShopMsgNo.SHOP_SUBSCRIBED);
+    }
+
+    /// <summary>
+    /// Whether adding extendSlots to the warehouse would exceed its maximum. When
+    /// IsNetworkVersionLater(23) holds, the paid capacity and its limit come from the warehouse.
+    /// Otherwise, the total capacity is compared against LEGACY_WAREHOUSE_CAPACITY_MAX. For
+    /// example, 296 + 5 = 301 > 300 and 260 + 50 = 310 > 300 both exceed it.
+    /// </summary>
+    private static bool WarehouseExtensionExceedsLimit(UserData userData, GameConfigData gameConfigData, int extendSlots)
+    {
+        int current;
+        int max;
+        if (gameConfigData.IsNetworkVersionLater(23))
+        {
+            current = userData.warehouse.GetPaidCapacity();
+            max = userData.warehouse.GetPaidCapacityLimit();
+        }
+        else
+        {
+            current = userData.warehouse.GetCapacity();
+            max = LEGACY_WAREHOUSE_CAPACITY_MAX;
+        }
+        return current + extendSlots > max;
     }
 }
 }
